A folder can turn a proposed name into a legal one, but it says nothing about whether that name is already in use there. Anyone who wants to keep both an existing document and a new one has to invent a different name, and then check again that it is free and still fits the path limit. Let a caller ask the folder for a legal name that nothing in it uses yet, for documents and for folders. A taken "report.txt" should give "report (2).txt", and a taken folder "v1.2" should give "v1.2 (2)". Existing name creation must give the same results as today.

The folder has two public ways to make a name, createLegalName and createLegalFolderName, and both hand straight over to one private static routine. That routine cares about the shape of the name only: it shortens the name until the combined path is at most 256 characters. Nothing in it asks whether the resulting name is already on disk. Two requests for "report.txt" in the same folder give "report.txt" both times, even when a file of that name was written in between.

A caller can add a number on its own, but that is awkward. The number has to sit in front of the extension, and the longer name may break the 256 limit. Passing it back through createLegalName does not help, because the shortening keeps the leading characters and the extension. It eats the end of the stem first, which is exactly where the number is. So the numbering belongs inside the routine that shortens.

I give the private routine a suffix and a flag for whether the name is for a folder. The suffix is put into the name first, and the part the loop re-appends becomes a tail made of suffix and extension instead of the extension alone. The loop keeps its form: it still takes at least one character off the stem per pass and still stops at 256 or when keep drops below zero. The number survives any shortening because it is in the tail.

The flag exists because documents and folders read a dot differently. For a document the number goes before the extension, so the tail is suffix then extension. A folder called "v1.2" has no real extension, and "v1 (2).2" would look like another version. For folders the number therefore goes at the very end, and the tail is extension then suffix. That gives "v1.2 (2)" and still protects the same ending that folder shortening protects today.

The two new public methods, createUniqueName and createUniqueFolderName, share a small loop. It starts with the plain legal name and moves on to " (2)", " (3)" and so forth while getContentNode finds something under the candidate. I use that lookup and not a separate disk check, so a name counts as free exactly when the folder itself would find nothing there. The lookup covers files and directories alike, which is right, since a directory called "report.txt" blocks a file of that name just as well.

Take "report.txt" in a folder that already holds it. Today the answer is "report.txt". The new method gets the same name first, finds it taken, inserts " (2)" before ".txt" and returns "report (2).txt" if that is free. For a longer case, let the folder path be 240 characters without a trailing separator, and the name "quarterly.txt". The plain name gives 254 characters and fits. With the number it is 258, so the loop runs twice, through "quarterl (2).txt" to "quarter (2).txt", which lands exactly on 256.

I considered making createLegalName itself avoid taken names and decided against it. The library class forwards its own name creation to this folder, and a caller that means to overwrite or update a document needs the plain name back. For the existing methods I pass an empty suffix: the insert then leaves the name untouched and the tail equals the extension, so every result and the exception stay as they are. The new methods live on this class only; if the library should offer them too, that is a separate step.

There is a limit to what numbering can do in a very deep folder. With a path of 250 characters, "a.txt" just fits at 256. If it is taken, the numbered name shrinks to " (2).txt", which is still 259, then keep goes negative and the existing too-long exception is raised. I think that is the honest answer, better than quietly returning a name that is in use. An empty name resolves to the folder itself, so it probably counts as taken and comes back as " (2)"; I leave that alone.

The answer holds only for the moment of asking. Nothing is reserved on disk, so another process can take the name before the caller writes to it, and a caller that plans several names before writing any will get the same one for equal inputs. The search does end, because each number yields a different name and a folder holds finitely many entries.

Tests should pin down a free name coming back unnumbered, the second and third clash, a clash with a directory, and "v1.2" for a folder against "report.txt" for a document. The 240-character case should check both the length and that the number is intact, and the 250-character case the exception. A few names run through createLegalName and createLegalFolderName, one of them long enough to be shortened, guard the present behaviour.

@@ -3,7 +3,8 @@
  * the current directory contents on each call instead of caching them. Lookups combine the folder
  * URL with a child name and check the disk for a file first, then a directory. Child listings and
  * modification queries recurse through getFolders when asked. Name creation replaces invalid
- * characters and shortens names to fit a 256-character path limit.
+ * characters and shortens names to fit a 256-character path limit; on request it also numbers a
+ * name so that it does not clash with a file or directory already in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +57,64 @@
 
 		public String createLegalName(String filename)
 		{
-			return createLegalName(this, filename);
+			return createLegalName(this, filename, string.Empty, false);
 		}
 
 		public String createLegalFolderName(String name)
 		{
-			return createLegalName(this, name);
-		}
-
-		private static String createLegalName(Folder folder, String filename)
+			return createLegalName(this, name, string.Empty, true);
+		}
+
+		/// <summary>
+		/// Legal document name that no file or directory in this folder has yet. A taken
+		/// "report.txt" gives "report (2).txt", then "report (3).txt" and so on. The name is not
+		/// reserved on disk.
+		/// </summary>
+		public String createUniqueName(String filename)
+		{
+			return createUniqueName(filename, false);
+		}
+
+		/// <summary>
+		/// Same for a folder name, where the number goes at the very end: a taken "v1.2" gives
+		/// "v1.2 (2)".
+		/// </summary>
+		public String createUniqueFolderName(String name)
+		{
+			return createUniqueName(name, true);
+		}
+
+		private String createUniqueName(String name, bool isFolder)
+		{
+			var res= createLegalName(this, name, string.Empty, isFolder);
+			// Files and directories share their names on disk, so either kind makes a name taken.
+			// Each candidate starts again from the requested name, so numbers never pile up.
+			for (int number= 2; getContentNode(res)!=null; number++)
+				res= createLegalName(this, name, " ("+number+")", isFolder);
+			return res;
+		}
+
+		private static String createLegalName(Folder folder, String filename, String suffix, bool isFolder)
 		{
 			char[] charachters= Path.GetInvalidFileNameChars();
 			filename= RemoveInvalidChars(filename);
 			var ext= Utils.GetExtension(filename);
 			ext= ext??string.Empty;
 			var fileNameNoExtension= Path.GetFileNameWithoutExtension(filename);
+			// The suffix goes before the extension of a document but after the whole name of a
+			// folder. The tail is the part that shortening must not touch; with an empty suffix it
+			// is just the extension.
+			filename= filename.Insert(isFolder ? filename.Length : filename.Length-ext.Length, suffix);
+			var tail= isFolder ? ext+suffix : suffix+ext;
 			// Each pass keeps the leading characters of the whole name and re-appends the
-			// extension, so at least one character is removed per pass. For example, "report.txt"
-			// (10 characters, ext ".txt") keeps min(6, 252) - 1 = 5 characters and becomes
+			// tail, so at least one character is removed per pass. For example, "report.txt"
+			// (10 characters, tail ".txt") keeps min(6, 252) - 1 = 5 characters and becomes
 			// "repor.txt". The loop stops once the combined path is at most 256 characters or keep
 			// drops below zero.
 			while (Path.Combine(folder.getPath(), filename).Length>256 && filename.NotEmpty()) {
-				int keep= Math.Min(filename.Length-ext.Length, 256-ext.Length)-1;
+				int keep= Math.Min(filename.Length-tail.Length, 256-tail.Length)-1;
 				if (keep<0) break;
-				filename= filename.Substring(0, keep)+ext;
+				filename= filename.Substring(0, keep)+tail;
 			}
 			filename= filename??string.Empty;
 			// If trimming could not make the path fit, the name is rejected with an exception.
